Code that queues animation stories for background loading has no way to learn when a story has finished loading, so it can only guess or poll. Let callers be told, for each queued request, which animation has finished loading, so they can react at the right moment.

The worker takes a value from threadQueue, passes it straight to GetStory, and runs LoadFirst, LoadSecond and LoadCentral on the result. After the last runThread test it only yields with Thread.Sleep(0) and moves on. The queued value is not even kept in a variable, and nothing outside the loop learns that the story is complete. The repository already announces one moment of its life through the Clearing event, so an event is the natural form for this announcement too.

I raise StoryLoaded with the animation value as an int. QueryLoad probably takes its values as ints, so a caller can compare the argument directly with what it queued. Passing the Story itself would be awkward, because that type is probably internal while the event is public. Plain EventHandler, as used for Clearing, would not say which story is ready. Raising the event after LoadFirst or LoadSecond would be too early, so it comes after LoadCentral and after the existing flag test. A load interrupted by shutdown therefore raises nothing if the flag is already cleared at that test.

Take a threadQueue that holds 3 and then 7, both mapped to stories. At present both stories are loaded and no notification follows. With the event, a subscriber receives 3 once the third step for 3 is done, and then 7 after its own third step. If 3 is queued twice, the subscriber receives 3 twice, because the event reports requests and not distinct stories. With no subscriber, the null check skips the call and the loop loads and yields as it does now.

The handler runs on the worker thread, so a slow handler delays the next story. Dispose waits for the worker to end, so a handler that calls Dispose, or that waits for a thread inside Dispose, would block forever; the event's comment has to say this. StoryBox obtains its story through GetStory, which I leave alone. A test should pin down the order of the reported values, one call per request, and no call when the flag is cleared during LoadCentral.

@@ -77,6 +77,14 @@
         public   event      EventHandler               Clearing;
 
         /// <summary>
+        /// Raised on the worker thread each time a queued request has finished its last load step,
+        /// with the animation value that was queued. Handlers must not call Dispose or wait for a
+        /// thread that is inside Dispose, because Dispose joins the worker; UI handlers should
+        /// post their work instead of invoking it synchronously.
+        /// </summary>
+        public   event      Action<int>                StoryLoaded;
+
+        /// <summary>
         /// Guards loadQueue only; the stories and resources dictionaries are used without it.
         /// </summary>
         private readonly     object syncRoot = new object();
@@ -322,7 +330,8 @@
                     // drops the remaining local requests.
                     while (threadQueue.Count > 0)
                     {
-                        Story story = GetStory(threadQueue.Dequeue());
+                        AnimToPlay anim = threadQueue.Dequeue();
+                        Story story = GetStory(anim);
 
                         story.LoadFirst();
                         if (!runThread)   break;
@@ -330,6 +339,10 @@
                         if (!runThread)   break;
                         story.LoadCentral();
                         if (!runThread)   break;
+
+                        // Copied to a local so the null check and the call see the same delegate.
+                        Action<int> loaded = StoryLoaded;
+                        if (loaded != null)  loaded((int) anim);
 
                         // Sleep(0) gives up the rest of the time slice between stories.
                         Thread.Sleep(0);
